Confirming a changed branch configuration keeps the dialog open longer than it needs to. The window waits for the setting to be saved and also for the event-log entry to be written, although only the save decides whether the change took effect. The dialog should close, and the branch item show the new values, as soon as the save has succeeded. The log entry must still be written and a failure there still reported, but it should no longer hold the window open or leave the branch item with old values. A failed save must keep the dialog open for another try, as today.

The slow part of this dialog is the wait after OK. The worker makes two calls on ServiceManager.ASDB, SaveBranchSetting and then AddEventLogIntoDB, and everything the user is waiting for sits in RunWorkerCompleted: copying SyncTime, MaxRetryCount and RetryInterval onto the branch item, the status warning, and setting DialogResult. That handler runs only when DoWork has returned, so the window stays up for the sum of both calls. Both probably go to a remote service, in which case the log entry adds a full round trip to each confirmed change.

The same coupling has a second effect. If the save succeeds and the log call throws, DoWork ends with an error, CheckWorkerResult presumably returns false, and the handler returns before touching the branch item. The service then holds the new setting while the item still shows the old one, and the window stays open as if nothing had been stored. Asking only for a quicker close would leave this in place, so the point at which the dialog finishes has to move to the end of the save itself.

BackgroundWorker already has what I need. With WorkerReportsProgress set, a ReportProgress call placed between the two service calls raises ProgressChanged on the UI thread, and the work that finishes the dialog can run there. I move that work into ApplySavedSetting with its order kept: the three assignments, then the converter check and its warning, then DialogResult and Close. RunWorkerCompleted keeps clearing _saving and checking the result. The percentage passed along means nothing here, since the event is raised only once per save.

I considered a second worker for the log entry, started from the completion handler. It would need its own error handling and its own hand-over of the branch name, for no further gain. Running both calls in parallel would be faster still, but could log a configuration change whose save then fails. Keeping them in sequence on one worker preserves the rule that the entry is written only after a successful save.

To take made-up timings, suppose the save needs 200 ms and the log entry 300 ms. Under the present lines the window closes after about 500 ms; under the new ones after about 200 ms, with the remaining 300 ms spent in the background. For the failure case, take a branch going from 5 retries to 8 where the log call throws. Today _branchSite.MaxRetryCount stays 5 and the dialog remains open. Afterwards the item has 8, the dialog closes with DialogResult true, and the log error goes through ErrorReporter.CheckWorkerResult.

If SaveBranchSetting itself throws, ReportProgress is never reached, so the branch item is untouched and the window stays open. RunWorkerCompleted then clears _saving before the result check, and OK works again. When the save succeeds, the progress event is posted before the completion event, so the values are applied first. While the status warning is on screen the completion handler may run underneath it, which is harmless because it only resets the flag and reports an error if there is one.

Some things do change for the surroundings. BranchSiteView creates this window with the main window as owner, and it probably gets its result from a modal call, so it carries on while the log entry may still be under way. Whether ServiceManager.ASDB tolerates another call at that moment still has to be checked. The worker also runs on a background thread, so an entry can be lost if the application exits in that short interval. I accept that, because the setting itself is already stored by then.

A test should pin down three cases with a substitute service. A log call that blocks must not delay the close or the new values on the branch item. A log call that throws must still leave the item updated and the error reported. A save that throws must leave the item alone, write no log entry and allow another OK. The file's opening comment and the one on _saving describe the old sequence, so both need to say what now happens.

@@ -2,9 +2,10 @@
  * A dialog that edits one branch site's sync time, maximum retry count and retry interval. The
  * constructor copies the branch item's values into a BranchSetting, Loaded puts them into the
  * controls, and OK validates the controls back into that setting. If anything changed, a
- * BackgroundWorker saves the setting and writes an event-log entry. Afterwards the saved values
- * are copied onto the branch item and the window closes with DialogResult true. If nothing
- * changed, the window just closes.
+ * BackgroundWorker saves the setting and then writes an event-log entry. As soon as the save
+ * itself has succeeded, the saved values are copied onto the branch item and the window closes
+ * with DialogResult true; the log entry does not hold the window open. If nothing changed, the
+ * window just closes.
  */
 using ObmeLix.UI.CentralManager.Util;
 using System;
@@ -29,7 +30,8 @@
         /// </summary>
         BranchSetting _setting;
         /// <summary>
-        /// True while a save is running, so further OK clicks are ignored.
+        /// True while the save worker is running, including its event-log entry, so further OK
+        /// clicks are ignored.
         /// </summary>
         bool _saving;
         public static readonly DependencyProperty BranchNameProperty = DependencyProperty.Register("BranchName", typeof(string), typeof(WndBranchConfig));
@@ -103,32 +105,47 @@
                 return;
             }
 
-            var worker = new System.ComponentModel.BackgroundWorker();
+            var worker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true };
             worker.DoWork += (s, ex) =>
             {
                 var entry = (UIBranchSettingEntry)ex.Argument;
                 ServiceManager.ASDB.SaveBranchSetting(entry.BranchID, entry.Setting);
+                // Only the save decides whether the dialog may close, so the window is told now
+                // instead of waiting for the log entry as well.
+                worker.ReportProgress(100);
                 ServiceManager.ASDB.AddEventLogIntoDB(-1, CommunicationFoundation.TransferObject.LogSeverity.Message, string.Format(Resource.WPFCentralManager.LogMsg_BranchConfigChanged, entry.BranchName));
             };
+            // Raised once per save, and only when the save has succeeded.
+            worker.ProgressChanged += (s, ex) => ApplySavedSetting();
             worker.RunWorkerCompleted += (s, ex) =>
             {
-                // Cleared before the result check, so after an error the user can press OK again.
+                // Cleared before the result check, so after a failed save the user can press OK
+                // again. If only the log entry failed, the setting is already applied and the
+                // error is just reported.
                 _saving = false;
-                if (!ErrorReporter.CheckWorkerResult(ex)) return;
-                _branchSite.SyncTime = _setting.SyncTime;
-                _branchSite.MaxRetryCount = _setting.MaxRetryCount;
-                _branchSite.RetryInterval = _setting.RetryInterval;
-                var converter = new Converters.BranchConfigItemConverter();
-                // Even after a successful save, a warning is shown when the branch's current
-                // status fails the converter's check.
-                if (!converter.IsValidBranchStatus(_branchSite.Status))
-                    MessageBox.Show(Resource.WPFCentralManager.BranchConfig_InvalidStatusWarning, Resource.WPFCentralManager.MessageBox_CaptionWarning, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                DialogResult = true;
-                Close();
+                ErrorReporter.CheckWorkerResult(ex);
             };
             _saving = true;
             worker.RunWorkerAsync(new UIBranchSettingEntry { BranchID = _branchSite.ID, BranchName = BranchName, Setting = _setting });
+        }
+
+        /// <summary>
+        /// Copies the saved values onto the branch item and closes the window with DialogResult
+        /// true. Runs on the UI thread while the worker may still be writing the log entry.
+        /// </summary>
+        private void ApplySavedSetting()
+        {
+            _branchSite.SyncTime = _setting.SyncTime;
+            _branchSite.MaxRetryCount = _setting.MaxRetryCount;
+            _branchSite.RetryInterval = _setting.RetryInterval;
+            var converter = new Converters.BranchConfigItemConverter();
+            // Even after a successful save, a warning is shown when the branch's current
+            // status fails the converter's check.
+            if (!converter.IsValidBranchStatus(_branchSite.Status))
+                MessageBox.Show(Resource.WPFCentralManager.BranchConfig_InvalidStatusWarning, Resource.WPFCentralManager.MessageBox_CaptionWarning, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            DialogResult = true;
+            Close();
         }
 
         private void button_Help_Click(object sender, RoutedEventArgs routedEventArgs)
